When the message handler uninstalls or disposes the listener while it is handling a message, the hook procedure still goes back to the listener afterwards. After a dispose, that ends in a null reference error and the message is never passed on. Installing twice has a related problem: the first hook stays behind and can no longer be removed. A handler should be free to uninstall, dispose or reinstall, and every message should still reach the next hook. A second install should replace the first. After uninstalling, the handler should get nothing more, and messages without a listener or handler should simply be passed on.

HookCallback is static, so it goes through _instance for everything: the buffer, the converted fields, the handler and finally the handle it gives to CallNextHookEx. That works as long as _instance refers to the same live listener from the first line to the last. Nothing in the method guarantees this, because in the middle of it the method calls _callback, which is arbitrary code belonging to whoever installed the hook.

The clearest failure is a handler that disposes the listener. ReleaseResources calls Uninstall and then sets _instance to null if it still refers to this object. Control returns to HookCallback, whose last statement reads _instance._hookHandle. That is a null dereference inside a procedure called from native code, and CallNextHookEx never runs, so the rest of the hook chain misses the message. I know that DeviceNotificationWindow disposes its listeners, and it passes a handler of its own, OnEditorMessage, to one of them. Whether that disposal can ever happen during a message still has to be checked, but this class should not depend on the answer.

Take one message with nCode 0 while _hookHandle is 0x2A0417. Under the present lines the data is copied, the handler runs and disposes, _hookHandle becomes zero, _instance becomes null, and the return statement throws. Under the new lines the listener, its handle and its handler are read into locals before the handler is called. The handler disposes just the same, and the return statement then passes 0x2A0417, nCode 0 and the two untouched parameters to CallNextHookEx. If the handler only calls Uninstall, the present code does not throw but passes a zero handle, because the field has just been cleared; the new code passes the handle the call came in with.

The same reading applies when the handler disposes this listener and constructs another. The present return statement would then use the handle of the newer listener for a call that began under the older one. With locals, an invocation finishes with the values it started with, whatever has happened to the static field in the meantime.

The second half of the problem is a hook that outlives its listener. Uninstall clears _hookHandle even when UnhookWindowsHookEx reports failure, so a hook that could not be removed can keep calling in. After a dispose, every such call fails at its first use of _instance. After a plain Uninstall, it keeps delivering messages to a handler whose owner has asked for them to stop. I make HookCallback test for a missing listener first and pass the message straight on, and I make Uninstall drop _callback along with the handle, so that a late call finds nothing to deliver to.

In the branch without a listener there is no handle to give, so I pass IntPtr.Zero. Windows documents the first parameter of CallNextHookEx as ignored, so this is enough to keep the chain going. I still prefer to pass the real handle whenever there is one, since that is what the method does today in the ordinary case.

The delegate has a lifetime problem of its own. The comment on _hookProc says its reference is kept so that the garbage collector does not dispose of it, but the field belongs to the instance, and Install creates a new delegate each time. Once a listener is disposed and released, or Install runs again, the earlier delegate can be collected. If native code is still inside that delegate, or a hook was not removed, user32 holds a pointer to a dead thunk. That is worse than a null reference, because it cannot be caught.

HookCallback takes no instance, so a separate delegate for each listener buys nothing. A static readonly field holding a single delegate settles the matter: it is never collected while the program runs, and it remains valid for a hook that refuses to go away. I considered calling GC.KeepAlive on the listener at the end of the callback, but that only covers the call in progress and does nothing for a hook that stays behind. SetWindowsHookEx accepts the same procedure for several hooks, so sharing one delegate is no obstacle.

Calling Install twice is the other way to end up with a stray hook. The present method starts by overwriting _callback and _hookProc without looking at _hookHandle, and it probably then stores the new handle over the old one. Suppose the first call yields handle 0x10 for handler A and the second yields 0x20 for handler B. Both hooks end up in the same static procedure, which reads _instance._callback, so B gets every message twice and A gets none. Dispose then removes only 0x20, and the next message through 0x10 finds a null _instance. With the new lines, the second Install removes 0x10 first, B gets each message once, and Dispose leaves nothing behind.

Throwing on a second Install would be the stricter choice, but it would turn a call that returns today into an exception. Replacing the hook is what a caller most likely means by installing again, and it also works from inside the handler. One consequence should be stated: if the replacement cannot be installed, the earlier hook has already gone. I think that is right, since the caller has asked to stop using it. The check on _hookHandle leaves a first Install as it was.

I move the conversion of the native data into ReadHookData, which returns a HookData value, and drop the _hookData field. The offsets, the order of the fields and the 64-bit padding case are carried over unchanged, so the handler gets the same four values for the same message. The point is that the data belongs to one invocation. A handler that sends a message itself causes a nested call, which refills _buffer, but the outer call already has its own copy and does not look at the buffer again.

Reading only when there is something to deliver also means that a negative nCode no longer causes a copy from lParam. Today the copy comes before the check, although the handler is not called in that case. Going straight to CallNextHookEx is what the hook contract asks for, and no caller can observe the difference. A handler that is null is skipped instead of being invoked, which follows from the same check that covers the time after Uninstall.

Two things I leave alone. An exception thrown by the handler still leaves HookCallback as it does now; whether to swallow or report it is a separate decision that changes what handlers' authors see. And if a hook cannot be removed and a newer listener is then installed, both hooks reach the newer one, so it could be given a message twice. Telling them apart would need a procedure per listener, which the static callback rules out, and the case is probably rare.

A test needs Windows and a window on the current thread. It should send a message to a handler that disposes the listener, and check that the send returns normally and that a second message does not reach the handler. The same test with Uninstall instead of Dispose covers the cleared handle. Another should install twice and check that only the second handler runs, once per message, and that nothing arrives after Dispose. A last one should have the handler send a nested message and check that the outer call still sees its own four values. The comments on _instance, _hookProc and HookCallback also need to describe the new arrangement, since the present ones tie the uniqueness of the delegate to the singleton.

@@ -42,27 +42,27 @@
     private IntPtr _hookHandle = IntPtr.Zero;
 
     /// <summary>
-    /// Reference to the current singleton. Only one instance of this class can be constructed at a time. This ensures the delegate passed
-    /// to the window is unique.
+    /// Reference to the current singleton. Only one instance of this class can be constructed at a time. This ensures the static hook
+    /// procedure knows which listener a message belongs to. It is null when there is no listener, which the hook procedure must expect,
+    /// because a handler can dispose the listener while a message is being handled.
     /// </summary>
     private static MessageListener _instance;
 
     /// <summary>
     /// The delegate passed to user32 so it can call the callback functions.
-    /// This must be a class-level variable so its reference can be kept to stop GC from disposing it.
-    /// </summary>
-    private MessageListener.HookProc _hookProc;
-
-    /// <summary>
-    /// The managed callback invoked for each hooked message.
+    /// This must be a static variable so GC never disposes it. user32 can still be inside the delegate when a listener is disposed by its
+    /// own handler, and can go on calling it if a hook could not be removed, so it has to outlive every listener.
+    /// </summary>
+    private static readonly MessageListener.HookProc _hookProc = new HookProc(HookCallback);
+
+    /// <summary>
+    /// The managed callback invoked for each hooked message. Cleared when the hook is uninstalled.
     /// </summary>
     private System.Action<WindowMessageSource, InputDevice, uint, IntPtr> _callback;
 
     // keeps track of sizeof IntPtr
     private readonly bool _is64Bit;
     private byte[] _buffer;
-
-    private HookData _hookData;
 
     /// <summary>
     /// When hooking is no longer needed, call this method to release it. Message handling will
@@ -78,6 +78,9 @@
         if(unhookSuccess == false) Rewired.Logger.LogError("UnhookWindowsHookEx Failed");
         // Cleared even when unhooking fails, so a later call will not try again.
         _hookHandle = IntPtr.Zero;
+        // Dropped together with the handle. If the hook could not be removed, messages that still
+        // arrive find no handler and are only passed on.
+        _callback = null;
     }
 
     public MessageListener() {
@@ -90,11 +93,16 @@
         _buffer = new byte[(IntPtr.Size * 3) + 4];
     }
 
+    /// <summary>
+    /// Installs the hook and passes each message to the callback. If a hook is already installed, it is removed first, so the new
+    /// callback replaces the previous one. The callback itself may call Install, Uninstall or Dispose.
+    /// </summary>
     public void Install(System.Action<WindowMessageSource, InputDevice, uint, IntPtr> callback, bool currentThreadOnly) {
+        // Only one handle is kept, so an earlier hook could never be removed once it is overwritten.
+        if(_hookHandle != IntPtr.Zero) Uninstall();
+
+        // Set after Uninstall, which clears it.
         _callback = callback;
-
-        // NOTE: This callback must be a class-level variable stored in a managed reference (it is OK that it is on the instance)
-        _hookProc = new HookProc(HookCallback);
 
         uint threadId = 0; // threadID = 0, the hook is not tied to a specific thread
         // SetWindowsHookEx expects a native thread id, which is what GetCurrentThreadId returns.
@@ -108,39 +116,59 @@
 
     /// <summary>
     /// The callback is static, so it reaches instance state through _instance. This is why only one
-    /// listener may exist.
+    /// listener may exist. The handler can uninstall, dispose or replace the listener while it runs,
+    /// so everything needed afterwards is read before the handler is called.
     /// </summary>
     [Rewired.Utils.Attributes.MonoPInvokeCallback(typeof(HookProc))]
     private static IntPtr HookCallback(int nCode, IntPtr wParam, IntPtr lParam) {
+        MessageListener listener = _instance;
+
+        // The listener is gone but its hook could not be removed. There is no handle left to pass,
+        // and Windows ignores that parameter.
+        if(listener == null) return CallNextHookEx(IntPtr.Zero, nCode, wParam, lParam);
+
+        IntPtr hookHandle = listener._hookHandle;
+        System.Action<WindowMessageSource, InputDevice, uint, IntPtr> callback = listener._callback;
+
+        // Only pass the message to the handler when nCode is non-negative. There is no handler
+        // after Uninstall.
+        if(nCode >= 0 && callback != null) {
+            HookData hookData = listener.ReadHookData(lParam);
+            callback((WindowMessageSource)hookData.Source, (InputDevice)hookData.Target, hookData.Flags, hookData.ExtraInfo);
+        }
+
+        // Always passed on, including for negative nCode, so later hooks and the window still get
+        // the message. Uses the handle from before the handler ran, which may have cleared it.
+        return CallNextHookEx(hookHandle, nCode, wParam, lParam);
+    }
+
+    /// <summary>
+    /// Reads the message data that lParam points to. The result is a copy, so a nested message that
+    /// reuses the buffer does not affect it.
+    /// </summary>
+    private HookData ReadHookData(IntPtr lParam) {
         // Get the data from unmanaged memory
-        Marshal.Copy(lParam, _instance._buffer, 0, _instance._buffer.Length);
+        Marshal.Copy(lParam, _buffer, 0, _buffer.Length);
 
         // Convert to structure
+        HookData hookData = new HookData();
         int startIndex = 0;
         // Fields are read in order, each pointer taking PointerSize bytes. On 64-bit this puts
         // Flags at offset 16.
-        _instance._hookData.Source = (IntPtr)WindowMessageSource.FromBytes(_instance._buffer, startIndex);
+        hookData.Source = (IntPtr)WindowMessageSource.FromBytes(_buffer, startIndex);
         startIndex += WindowMessageSource.PointerSize;
-        _instance._hookData.Target = (IntPtr)InputDevice.FromBytes(_instance._buffer, startIndex);
+        hookData.Target = (IntPtr)InputDevice.FromBytes(_buffer, startIndex);
         startIndex += InputDevice.PointerSize;
-        _instance._hookData.Flags = BitConverter.ToUInt32(_instance._buffer, startIndex);
+        hookData.Flags = BitConverter.ToUInt32(_buffer, startIndex);
         startIndex += 4;
-        if(_instance._is64Bit) {
+        if(_is64Bit) {
             // On 64-bit, four padding bytes follow Flags, so this reads at offset 24. Only 4 bytes
             // are read on either size.
-            _instance._hookData.ExtraInfo = new IntPtr(BitConverter.ToInt32(_instance._buffer, startIndex + 4));
+            hookData.ExtraInfo = new IntPtr(BitConverter.ToInt32(_buffer, startIndex + 4));
         } else {
-            _instance._hookData.ExtraInfo = new IntPtr(BitConverter.ToInt32(_instance._buffer, startIndex));
+            hookData.ExtraInfo = new IntPtr(BitConverter.ToInt32(_buffer, startIndex));
         }
-
-        // Only pass the message to the handler when nCode is non-negative
-        if(nCode >= 0) {
-            _instance._callback((WindowMessageSource)_instance._hookData.Source, (InputDevice)_instance._hookData.Target, _instance._hookData.Flags, _instance._hookData.ExtraInfo);
-        }
-        
-        // Always passed on, including for negative nCode, so later hooks and the window still get
-        // the message.
-        return CallNextHookEx(_instance._hookHandle, nCode, wParam, lParam);
+        return hookData;
     }
 
     /// <summary>
@@ -164,7 +192,8 @@
         // Free other state (managed objects).
         Uninstall();
         // Clears the singleton only if it still refers to this object, so a newer listener is not
-        // dropped.
+        // dropped. This can happen while HookCallback is still running for this object, which is why
+        // it does not go back to _instance after calling the handler.
         if(ReferenceEquals(_instance, this)) _instance = null;
         _disposed = true;
     }
